The doctoral-title bonus is capped at 500 on the Cuvenit side, but the Realizat value is prorated from the uncapped L153 amount. A row can therefore show 500 as due and 600 as realized for a full month, and neither the cap nor this treatment can be changed without altering the calculator. Let whoever builds the calculator set the cap amount, with negative amounts refused, and choose whether the Realizat value ignores the cap, is capped before prorating by hours, or is capped after it. A calculator with nothing set must give exactly today's results.

The doctoral-title bonus is worked out in two halves that treat the cap differently. SporTitluDoctorCuvenit computes the L153 amount from SporTitluDoctorPr, CoeficientNormare and the factor 1000, rounds it, and then writes SporTitluDoctorCompensatii and SporTitluDoctorCuvenit as the smaller of that amount and SumaMaximaSporTitluDoctor. SporTitluDoctorRealizat goes back to SporTitluDoctorCuvenitL153, which holds the amount before the cap, and multiplies it by the share of hours worked. The summary above that method says as much: the 500 cap does not limit it.

The example already sitting in the comments makes the gap concrete. With SporTitluDoctorPr at 60 and CoeficientNormare at 1, the L153 amount is 600 and both Cuvenit and Compensatii are 500. If the timesheet has 160 hours worked out of 160, the Realizat value is 600 * 160 / 160, which is 600. The row then says that 500 is due and 600 is realized. With 80 hours out of 160 it is 300.

I cannot tell from the arithmetic whether that is always wrong. The summary states the uncapped prorating as a fact, so it looks deliberate, and existing payrolls rest on it. Simply swapping in the capped amount would change SporTitluDoctor and SporTitluDoctorOUG20 for every row whose L153 amount is above 500. So the present behaviour has to stay the default, and the capped treatment has to be something the builder of the calculator asks for.

Once a cap on the Realizat value is available, there are two honest readings of it. Either the entitlement is capped and the hours then take their share, or the hours take their share and the cap limits what is left. For 600 at 80 of 160 hours the first gives 250 and the second gives 300. For a full month both give 500. A plain boolean would force me to pick one reading and hide the other, so I prefer a small enum with three values: Neplafonat, InainteDeProratare and DupaProratare. Neplafonat is zero, so an unset property already means today's behaviour.

The cap amount belongs to the same choice. It is a public constant now, and both Cuvenit lines read it directly, so a different ceiling needs a code change. I keep SumaMaximaSporTitluDoctor as it is, public and 500, because other code may refer to it, and let it be the starting value of a settable property, PlafonSporTitluDoctor. Turning the constant itself into a property would break any use that needs a compile-time constant.

Properties suit this class better than further constructor arguments. ComputeSalary_2_47_04 already creates the calculator with an object initializer that sets TipUnitate and CategorieUnitate, so two more optional settings fit that habit, and the two-argument constructor keeps its signature. ComputeSalaryNedidactic_2_47_14 derives from this class and inherits both settings. Whether they take effect there depends on whether it keeps these two bonus methods, which still has to be checked before anyone relies on them for that version.

Another route would be to override SporTitluDoctorRealizat in a subclass for each treatment. The class family does use inheritance for rule versions, but a cap treatment is not a rule version, and three treatments with an adjustable ceiling would multiply classes for the sake of one Math.Min. A setting on the existing calculator is smaller and leaves the version chain alone.

A negative cap makes no sense: Math.Min would turn a positive bonus into a negative amount. The setter therefore throws ArgumentOutOfRangeException for values below zero, at the point where the wrong value is supplied instead of somewhere in the middle of a row. Zero is accepted, since it has a clear meaning: Cuvenit and Compensatii become 0 for any positive L153 amount, and the Realizat value does too when one of the capped treatments is chosen.

The order of the arithmetic matters for keeping results identical. Today the amount is multiplied by the hours first and divided by OreLucratoareInLuna afterwards. If I computed the ratio first, a division such as 1 by 3 would be cut to the precision of decimal before the multiplication, and the last digits could move. The helper that does the prorating therefore takes the amount as an argument and keeps multiplication before division. It does not round either, because the present result is not rounded.

The timesheet expression itself does not change: OreLucrate, OreInvoiri and OreLibereMECS are summed and cast, and OreLucratoareInLuna is the divisor. A divisor of zero still throws under every treatment, because all three go through the same prorating. I do not want the new settings to paper over a timesheet with no working hours, and the comment that warns about it stays true.

One consequence of InainteDeProratare deserves a mention. If the summed hours exceed OreLucratoareInLuna, the share is above one, and 500 can become more than 500; 176 hours out of 160 give 550. That follows from capping the entitlement and not the payment. Anyone who wants a hard ceiling on the realized amount picks DupaProratare, where the last step is the cap. The descriptions of the enum values have to make this difference plain.

Both halves should share one way of applying the cap, so I route the two Cuvenit assignments and the two capped Realizat treatments through a single helper that takes an amount and returns the smaller of it and PlafonSporTitluDoctor. The L153 field stays uncapped in every case. That matters, because it is the input for the Realizat side, and capping it there would quietly remove the Neplafonat treatment. SporTitluDoctorOUG20 continues to copy SporTitluDoctor, so it follows whichever treatment is selected.

Several comments state the old facts and need to follow. The file header speaks of the 500 cap, the Cuvenit example says 600 is capped at 500, and the Realizat summary says that the cap never limits the value. The note on ComputeValoriRealizate says VenitBrut sums every Realizat amount set before it, so by that account a capped treatment also lowers gross income, and then probably the contributions that depend on it. That is the intended effect of choosing one, but it is worth stating where the order of steps is explained.

A test should first pin the defaults: with percentage 60, coefficient 1 and 80 of 160 hours, Cuvenit and Compensatii are 500, L153 is 600 and the Realizat value is 300. The same row should give 250 with InainteDeProratare and 300 with DupaProratare, and a full month should give 600, 500 and 500 for the three treatments. Percentage 15 gives an L153 amount of 150, so all treatments must agree on it. With the cap set to 800 the first row should have 600 as Cuvenit, and a cap of -1 should be refused while leaving the previous amount in force.

@@ -2,7 +2,8 @@
  * Computes one nedidactic payroll row in place. Compute applies the whole 2_38 rule set, then the
  * Cuvenit steps, then the Realizat steps, and finally hands VenitBrut to ComputeSalary_2_45_5 for
  * contributions. The doctoral-title bonus uses its own Cuvenit formula with a 500 cap and prorates
- * its Realizat value by the hours on the timesheet.
+ * its Realizat value by the hours on the timesheet. The cap amount, and whether it also limits the
+ * Realizat value, can be set per calculator; if nothing is set, 500 limits the Cuvenit side only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,59 @@
 		/// </summary>
 		private string pCodScoala = "";
 
+		/// <summary>
+		/// Cap of the doctoral-title bonus as long as PlafonSporTitluDoctor is not set.
+		/// </summary>
 		public const decimal SumaMaximaSporTitluDoctor = 500;
 
+		/// <summary>
+		/// How the cap acts on the amount written by SporTitluDoctorRealizat.
+		/// </summary>
+		public enum ModPlafonareSporTitluDoctor
+		{
+			/// <summary>
+			/// The L153 amount is prorated as it is; the cap limits only the Cuvenit side.
+			/// </summary>
+			Neplafonat = 0,
+
+			/// <summary>
+			/// The L153 amount is capped first, so a partial month earns its share of the cap.
+			/// </summary>
+			InainteDeProratare = 1,
+
+			/// <summary>
+			/// The L153 amount is prorated first, and the result is never above the cap.
+			/// </summary>
+			DupaProratare = 2
+		}
+
+		private decimal plafonSporTitluDoctor = SumaMaximaSporTitluDoctor;
+
         public ComputeSalaryNedidactic_2_47_04(ParametriCalculContainer parCalcul, string codScoala) : base(parCalcul, codScoala)
 		{
 			this.pCodScoala = codScoala;
 		}
+
+		/// <summary>
+		/// Cap of the doctoral-title bonus, SumaMaximaSporTitluDoctor unless set. Zero is accepted;
+		/// a negative amount throws and leaves the previous cap in force.
+		/// </summary>
+		public decimal PlafonSporTitluDoctor
+		{
+			get { return this.plafonSporTitluDoctor; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Plafonul sporului pentru titlul de doctor nu poate fi negativ.");
+
+				this.plafonSporTitluDoctor = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether and when the cap limits the doctoral-title Realizat amount; Neplafonat unless set.
+		/// </summary>
+		public ModPlafonareSporTitluDoctor PlafonareSporTitluDoctorRealizat { get; set; }
 
 		protected virtual void ComputeSporuriLegeVeche(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
 		{
@@ -96,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// VenitBrut comes last so it sums every Realizat amount set before it.
+		/// VenitBrut comes last so it sums every Realizat amount set before it, the doctoral-title
+		/// one as limited by PlafonareSporTitluDoctorRealizat.
 		/// </summary>
 		protected virtual void ComputeValoriRealizate(StatPlataDetaliiRow sp)
 		{
@@ -122,6 +171,7 @@
 
 		/// <summary>
 		/// All three fields restart at 0 and stay there unless CoeficientNormare is above zero.
+		/// PlafonSporTitluDoctor limits Cuvenit and Compensatii, never the L153 amount.
 		/// </summary>
 		public override void SporTitluDoctorCuvenit(StatPlataDetaliiRow sp)
 		{
@@ -133,23 +183,51 @@
 			if ((sp.CoeficientNormare > 0))
 			{
 				// Example: SporTitluDoctorPr 15 and CoeficientNormare 1 give 150, under the cap;
-				// 60 would give 600, with Cuvenit and Compensatii capped at 500.
+				// 60 would give 600, with Cuvenit and Compensatii capped at 500 unless another cap is set.
 				sp.SporTitluDoctorCuvenitL153 = Math.Round((decimal)sp.SporTitluDoctorPr / 100 * (decimal)sp.CoeficientNormare * 1000, 0, MidpointRounding.AwayFromZero);
-				sp.SporTitluDoctorCompensatii = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, SumaMaximaSporTitluDoctor);
-				sp.SporTitluDoctorCuvenit = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, SumaMaximaSporTitluDoctor);
-			}
-		}
-
-		/// <summary>
-		/// Prorates the uncapped L153 amount, so the 500 cap does not limit it.
+				sp.SporTitluDoctorCompensatii = this.PlafoneazaSporTitluDoctor((decimal)sp.SporTitluDoctorCuvenitL153);
+				sp.SporTitluDoctorCuvenit = this.PlafoneazaSporTitluDoctor((decimal)sp.SporTitluDoctorCuvenitL153);
+			}
+		}
+
+		/// <summary>
+		/// Prorates the L153 amount by hours. PlafonareSporTitluDoctorRealizat decides whether the cap
+		/// limits it before or after the prorating; unless set, the cap does not limit it at all.
 		/// </summary>
 		public override void SporTitluDoctorRealizat(StatPlataDetaliiRow sp)
 		{
-            // Example: 600 * (80 + 0 + 0) / 160 = 300; the result is not rounded, and
-            // OreLucratoareInLuna of zero throws.
-            sp.SporTitluDoctor = sp.SporTitluDoctorCuvenitL153.GetValueOrDefault() * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+			decimal sumaL153 = sp.SporTitluDoctorCuvenitL153.GetValueOrDefault();
+
+			// Example: 600 with 80 of 160 hours and a cap of 500 gives 250 when capped before
+			// prorating, 300 when capped after it, and 300 when not capped.
+			switch (this.PlafonareSporTitluDoctorRealizat)
+			{
+				case ModPlafonareSporTitluDoctor.InainteDeProratare:
+					sp.SporTitluDoctor = this.ProrateazaSporTitluDoctor(sp, this.PlafoneazaSporTitluDoctor(sumaL153));
+					break;
+				case ModPlafonareSporTitluDoctor.DupaProratare:
+					sp.SporTitluDoctor = this.PlafoneazaSporTitluDoctor(this.ProrateazaSporTitluDoctor(sp, sumaL153));
+					break;
+				default:
+					sp.SporTitluDoctor = this.ProrateazaSporTitluDoctor(sp, sumaL153);
+					break;
+			}
 
             sp.SporTitluDoctorOUG20 = sp.SporTitluDoctor;
+		}
+
+		private decimal PlafoneazaSporTitluDoctor(decimal suma)
+		{
+			return Math.Min(suma, this.PlafonSporTitluDoctor);
+		}
+
+		/// <summary>
+		/// The result is not rounded, and OreLucratoareInLuna of zero throws.
+		/// </summary>
+		private decimal ProrateazaSporTitluDoctor(StatPlataDetaliiRow sp, decimal suma)
+		{
+			// multiplied before dividing, so that no precision is lost in the hours ratio
+			return suma * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
 		}
 	}
 }
